Reloading a saved layout into an existing father element leaves bound editors stale. The setters raise change notifications, but reading from XML writes the settings straight into the element and says nothing. Editors already bound to the element keep showing the old size, flags, alignments, orientation and format until something else forces a refresh.

Loading should notify for every scalar setting whose loaded value differs from the current one, under the same names the setters use. Unchanged settings should stay quiet. Listeners should only hear about the change once the whole element has been read.

Today `ReadXml` reads each scalar setting and assigns it straight into the backing field: `size`, `isFirstChildOnly`, `isAppendGong`, `isChildrenNewLine`, `alignment`, `lineAlignment`, `textOrientation`, `format`, `isSideBySide`, `hasGrandpa`. The comment over the fields says so, and states that loading raises no property-change notifications. The setters follow a fixed pattern: return early on an equal value, assign, then call `OnPropertyChanged` with the property's name, or "FatherFormat" for `Format`. Loading bypasses all of that.

This matters because elements are usually loaded after they exist. The details element builds its `FatherElement` in its constructor and only later calls `father.ReadXml(item)`. The outline element works the same way. Anything bound to the father before that call, such as a size box or a format picker, keeps its pre-load value on screen. The header comment says setters notify "so that bound editors refresh". Reading a file is the one path where that promise breaks.

I do not want loading to go through the public setters. The setters are virtual, so a subclass override could run during load. They also notify one by one, in the middle of loading. A handler woken by the "Size" notification might read `Format` or `HasGrandpa` and still see the old values, because those lines have not run yet. The fields comment records a deliberate choice not to use the setters during load, and I want to keep that. Loading will keep writing fields directly and take over the notifying itself.

The plan is in three phases. First, every attribute is looked up into a local. Second, each local is stored into its field through a small private generic helper. The helper compares the old and new values with `EqualityComparer<T>.Default`, writes the field only when they differ, and records the property name in a list. Third, after the font, Line and Index children have been read, the method walks that list and calls `OnPropertyChanged` for each recorded name. Notifications arrive in the same order the attributes are read, and only once everything is in place.

Reading everything into locals before touching any field has a second benefit. If one of the `GetDouble`, `GetBoolean` or `GetEnum` lookups throws, the scalar settings stay exactly as they were. Under the present code, an exception on the `format` line would leave `size` through `textOrientation` already replaced and the rest untouched. I am not sure these helpers ever throw, since each takes a fallback. It is probably only possible with malformed enum text, but the cost of the ordering is nothing.

The notification names have to match the setters exactly, or listeners will react differently to a load than to an edit. The `Format` setter raises "FatherFormat", not "Format". Loading will raise "FatherFormat" too. Renaming that notification would change what existing listeners receive, and that falls outside this task. All the other names are the property names, and loading uses them unchanged.

The helper is a private static generic method in this class. Its only dependencies are `EqualityComparer<T>` from `System.Collections.Generic`, which the file already imports, and a `List<string>`. I keep it static and give it a name specific to loading, so it cannot be mistaken for a setter helper or collide with anything on `BaseElement`. A shared base-class mechanism is possible, but other elements are outside this task. This class is where the problem shows.

One edge case is equality for `double`. The `Size` setter compares with `==`, while the helper uses `double.Equals` through the default comparer. These agree for every ordinary value, including 15 versus 15.0. They differ only for NaN, where `Equals` calls two NaNs equal and `==` does not. Loading NaN over NaN will therefore not notify, which is the sensible result. It can only happen if a file holds a NaN size, which `WriteXml` would only produce if `size` already were NaN.

Here is a concrete case. A fresh `FatherElement` has size 15, Near alignments and all flags false. It loads an element whose only attribute is Size="18". Under the current lines, `size` becomes 18 and nobody is told. Under the new lines, `size` becomes 18 and a single "Size" notification goes out after the children are processed. Every other fallback equals the constructor's value, so nothing else is reported. The one doubtful member is `textOrientation`. The constructor leaves it at the enum's zero value, while the fallback is `TextOrientation.Default`. If those are probably the same member, no "TextOrientation" notification follows. If they differ, one does, and that correctly reports a real change.

A second case is loading the same document twice. The first pass reports whatever differs from the current state. The second pass finds every field already equal, records nothing, and raises nothing. That matches a setter assigned an unchanged value. Editors do not flicker on repeated loads.

The font, Line and Index objects are not replaced during load; they are read in place. Whether `FontElement`, `LineElement` and `IndexElement` raise notifications of their own inside their `ReadXml` is their concern, not this class's. The `Font`, `Line` and `Index` properties never change identity, so there is nothing to announce for them here. The children loop stays exactly as it is: unknown children are ignored, a missing one leaves its object alone, and repeats are applied in document order.

`WriteXml` is untouched. The attribute names and value formats stay the same, so saved files read back identically, and the stored format does not move. Callers that read `HasGrandpa`, `Size`, `IsAppendGong`, `IsFirstChildOnly`, `IsSideBySide` or `Line` after loading get the same values as before. The only observable difference is the extra notifications.

Three comments become false and need mending. The header sentence about setters should say that loading also notifies. The fields comment must stop saying loading raises nothing. The `ReadXml` summary should describe when notifications fire and which ones. The inline comment about font attribute names stays true.

A test should subscribe to `PropertyChanged` on a fresh element and load Size="18". It should then assert exactly one "Size" event, that `Size` reads 18 inside the handler, and that "TextOrientation" fires only if its zero value and `Default` differ. A second test should load Format="Hang" and IsAppendGong="True". It should assert the events "IsAppendGong" then "FatherFormat", in that order, and that both values are already loaded when the first event fires. A third test should load the same document twice and assert that the second load raises nothing.

@@ -5,6 +5,8 @@
  * the nested FontElement shares that same attribute list. The line and index settings travel as
  * child elements named Line and Index. The constructor creates the font, line and index objects,
  * and no setter replaces them, so editors and the XML code always work on those same instances.
+ * Loading from XML also notifies: once everything is read, ReadXml raises the setters'
+ * notification for each scalar setting whose loaded value differs from the one it replaced.
  */
 using System;
 using System.Xml;
@@ -37,8 +39,8 @@
         };
 
         /// <summary>
-        /// Backing fields for the properties below; ReadXml assigns them directly, so loading
-        /// raises no property-change notifications.
+        /// Backing fields for the properties below; ReadXml assigns them directly rather than
+        /// through the setters, and raises the notifications itself once loading is finished.
         /// </summary>
         private FatherFormat format;
         double size;
@@ -262,19 +264,38 @@
         /// <summary>
         /// Every attribute has a fallback, so an element carrying only Size="18" yields size 18,
         /// all flags false, both alignments Near, and Default orientation and format.
+        /// Each scalar setting whose loaded value differs from the current one raises the same
+        /// notification its setter would, after the font, Line and Index have been read too;
+        /// settings that load unchanged raise nothing.
         /// </summary>
         public override void ReadXml(XElement element)
         {
-            size = element.GetDouble("Size", DefaultFatherSize);
-            isFirstChildOnly = element.GetBoolean("IsFirstChildOnly", false);
-            isAppendGong = element.GetBoolean("IsAppendGong", false);
-            isChildrenNewLine = element.GetBoolean("IsChildrenNewLine", false);
-            alignment = element.GetEnum<ContentAlignment>("Alignment", ContentAlignment.Near);
-            lineAlignment = element.GetEnum<ContentAlignment>("LineAlignment", ContentAlignment.Near);
-            textOrientation = element.GetEnum<TextOrientation>("TextOrientation", TextOrientation.Default);
-            format = element.GetEnum<FatherFormat>("Format", FatherFormat.Default);
-            isSideBySide = element.GetBoolean("IsSideBySide", false);
-            hasGrandpa = element.GetBoolean("HasGrandpa", false);
+            // Every attribute is looked up before any field is touched, so a lookup that throws
+            // leaves the scalar settings as they were.
+            var newSize = element.GetDouble("Size", DefaultFatherSize);
+            var newIsFirstChildOnly = element.GetBoolean("IsFirstChildOnly", false);
+            var newIsAppendGong = element.GetBoolean("IsAppendGong", false);
+            var newIsChildrenNewLine = element.GetBoolean("IsChildrenNewLine", false);
+            var newAlignment = element.GetEnum<ContentAlignment>("Alignment", ContentAlignment.Near);
+            var newLineAlignment = element.GetEnum<ContentAlignment>("LineAlignment", ContentAlignment.Near);
+            var newTextOrientation = element.GetEnum<TextOrientation>("TextOrientation", TextOrientation.Default);
+            var newFormat = element.GetEnum<FatherFormat>("Format", FatherFormat.Default);
+            var newIsSideBySide = element.GetBoolean("IsSideBySide", false);
+            var newHasGrandpa = element.GetBoolean("HasGrandpa", false);
+
+            // The names are the ones the setters raise, including "FatherFormat" for Format, so
+            // listeners see the same notifications for a load as for an edit.
+            var changed = new List<string>();
+            ApplyLoadedValue(ref size, newSize, "Size", changed);
+            ApplyLoadedValue(ref isFirstChildOnly, newIsFirstChildOnly, "IsFirstChildOnly", changed);
+            ApplyLoadedValue(ref isAppendGong, newIsAppendGong, "IsAppendGong", changed);
+            ApplyLoadedValue(ref isChildrenNewLine, newIsChildrenNewLine, "IsChildrenNewLine", changed);
+            ApplyLoadedValue(ref alignment, newAlignment, "Alignment", changed);
+            ApplyLoadedValue(ref lineAlignment, newLineAlignment, "LineAlignment", changed);
+            ApplyLoadedValue(ref textOrientation, newTextOrientation, "TextOrientation", changed);
+            ApplyLoadedValue(ref format, newFormat, "FatherFormat", changed);
+            ApplyLoadedValue(ref isSideBySide, newIsSideBySide, "IsSideBySide", changed);
+            ApplyLoadedValue(ref hasGrandpa, newHasGrandpa, "HasGrandpa", changed);
             // Font settings come from this same element's attributes, not from a child, so the
             // names FontFamily, FontSize, Foreground, IsBold and IsItalic must stay distinct from
             // the ones read above.
@@ -299,6 +320,24 @@
                         break;
                 }
             }
+
+            // Raised only now, so a handler that reads other settings sees the whole loaded
+            // element rather than a half-applied one.
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value read by ReadXml into its backing field and records the property name
+        /// when the value actually changes, mirroring the setters' early return on equal values.
+        /// </summary>
+        private static void ApplyLoadedValue<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            changed.Add(propertyName);
         }
 
         /// <summary>
